When a frame lacks an aftertreatment or J1939 reading, the text report treats the missing percentage, temperature, elapsed time or fuel economy figure as zero kilowatts, which misleads anyone reading it. Missing readings should still default to zero, but with a unit that suits the quantity, or none where the unit is unknown.

Twelve quantity lookups fall back to `new QuantityVal(0, "kW")` when the frame has no entry: soot and ash percent, time since last regen, exhaust gas, DEF, DPF gas, ambient and oil temperature, DEF level, engine torque and load percent, and fuel economy rate. None of these is a power. The label looks like one default repeated down the list, and because the unit travels with the value, the report probably shows it beside the zero.

The percentages and the DEF level can take "%" and the regen time "hr", since their meaning settles the unit. Temperatures are different: the frame carries its own temperature unit, already read into `temperUnit`, so a hard-coded scale could contradict it. I use that unit for all five temperature fallbacks through one local. When the frame has no temperature unit either, a single space stands in, so no scale is claimed. The fuel economy rate also gets a space, because its key says nothing about its unit and guessing one would repeat the same mistake.

For a frame without `com_ralsanix_data_sootPercent`, the present fallback is 0 with "kW"; the new one is 0 with "%". For a frame without `com_ralsanix_data_oilTemp` whose temperature unit value is "F", the present fallback is 0 with "kW" and the new one is 0 with "F"; if the unit entry is absent too, it is 0 with a blank unit. An entry that is present never reaches the right side of `??`, so real readings keep their own unit. The zero itself stays, because turning it into a placeholder would be a separate change in what the report says.

A test should build a frame without these entries and check each fallback unit, once with a temperature unit present and once without, plus a frame with a real reading to show it is untouched. It still has to be checked that the text in `temperUnit.Value` matches the label that real temperature readings carry. `TeDataMonCultureFactory` is constructed elsewhere without arguments, and that keeps working because only local defaults change.

@@ -101,12 +101,15 @@
             var acCurrEn = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_acCurrentEn") ?? new BoolVal(false);
             var acPwrEn = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_acPwrDisEn") ?? new BoolVal(false);
             var acSingleLine = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_acSingle3WireLine") ?? new BoolVal(false);
-            var sootPercent = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_sootPercent") ?? new QuantityVal(0, "kW");
-            var ashPercent = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_ashPercent") ?? new QuantityVal(0, "kW");
-            var timeSnceLastRgn = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_timeSinceLastRegen") ?? new QuantityVal(0, "kW");
-            var exhuastGasTemp = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_exhaustGasTemp") ?? new QuantityVal(0, "kW");
-            var defLvl = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_defLevel") ?? new QuantityVal(0, "kW");
-            var defTemp = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_defTemp") ?? new QuantityVal(0, "kW");
+            // Missing temperatures take the frame's own temperature unit, or a blank one if that
+            // is missing too.
+            var temperFallbackUnit = temperUnit != null ? temperUnit.Value : " ";
+            var sootPercent = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_sootPercent") ?? new QuantityVal(0, "%");
+            var ashPercent = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_ashPercent") ?? new QuantityVal(0, "%");
+            var timeSnceLastRgn = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_timeSinceLastRegen") ?? new QuantityVal(0, "hr");
+            var exhuastGasTemp = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_exhaustGasTemp") ?? new QuantityVal(0, temperFallbackUnit);
+            var defLvl = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_defLevel") ?? new QuantityVal(0, "%");
+            var defTemp = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_defTemp") ?? new QuantityVal(0, temperFallbackUnit);
             var dpfMode = (CultureEnumVal)_frame.GetDataParameter("com_ralsanix_data_dpfMode"); 
             var regenIconEn = (CultureEnumVal)_frame.GetDataParameter("com_ralsanix_data_regenIcon");
             var defIconEn = (CultureEnumVal)_frame.GetDataParameter("com_ralsanix_data_defIcon");
@@ -116,12 +119,12 @@
             var yanNcdIcon = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_belbefenNcdErrorIcon") ?? new BoolVal(false);
             var stopIconEn = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_stopIcon") ?? new BoolVal(false);
             var derateIconEn = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_downKwIcon") ?? new BoolVal(false);
-            var engTorqPer = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_engineTorquePercent") ?? new QuantityVal(0, "kW");
-            var engDpfGas = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_DpfGasTemp") ?? new QuantityVal(0, "kW");
-            var engLoadPer = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_engineLoadPercent") ?? new QuantityVal(0, "kW");
-            var ambTemp = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_ambientTemp") ?? new QuantityVal(0, "kW");
-            var fuelEcoRate = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_fuelEconomyRate") ?? new QuantityVal(0, "kW");
-            var oilTemp = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_oilTemp") ?? new QuantityVal(0, "kW");
+            var engTorqPer = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_engineTorquePercent") ?? new QuantityVal(0, "%");
+            var engDpfGas = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_DpfGasTemp") ?? new QuantityVal(0, temperFallbackUnit);
+            var engLoadPer = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_engineLoadPercent") ?? new QuantityVal(0, "%");
+            var ambTemp = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_ambientTemp") ?? new QuantityVal(0, temperFallbackUnit);
+            var fuelEcoRate = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_fuelEconomyRate") ?? new QuantityVal(0, " ");
+            var oilTemp = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_oilTemp") ?? new QuantityVal(0, temperFallbackUnit);
             var dtcCode = (J1939DtcVal)_frame.GetDataParameter("com_ralsanix_data_activeDtc1");
             var swtIn1En = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn1") ?? new BoolVal(false);
             var swtIn1Mode = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn1Mode") ?? new BoolVal(false);
